When the SMTP test fails, the answer often gives an administrator too little to act on. If sending reports failure without an exception, the message can be blank. If an exception is thrown, only its outermost text comes back, which for mail errors is usually generic. A rejected from address is reported as a problem with the user name. Every failed test should return a message with all the known reasons and, once sending was tried, the server, port and SSL choice used. The delivered test mail should also state those settings and when it was sent.

TestEmail exists to tell someone whether the SMTP settings they just typed work, and if not, why. The yes or no part is fine; the why part is weak in three places. SendEmail returns a bool, and when that bool is false the code copies it into isSuccess and leaves msg alone. Since msg starts as string.Empty, the caller probably gets isSuccess false with nothing to display. The comment above the return only speaks of a validation failure and a caught exception, so this third outcome is simply not covered.

The second gap is the catch, which keeps only ex.Message. Mail errors in .NET are typically wrapped: the outer exception says something general such as "Failure sending mail." and the useful part, a refused connection or an unresolved name, sits in InnerException. The third is the validation branch. The condition checks objSMTPSettings.FromAddress, yet the text is built as "UserName {0}". The settings also carry a separate UserName, so the message points at the wrong field. I change that label to "From Address".

For the exception I walk the InnerException chain and join the distinct messages from the outside in. Taking only the innermost one would be shorter, but the outer text can carry context too, and keeping it first means the message still begins with what it says today. Skipping a message already collected covers wrappers that repeat their inner text. I also append the server, port and SSL choice, because a wrong port or the wrong SSL setting is a likely cause, and seeing the values actually tried settles whether the form posted what the person expected. The password and user name stay out of that description.

Take a host of mailhost, port 2525 and SSL on, where the send throws "Failure sending mail." around "Unable to connect to the remote server". Today msg is "Failure sending mail." and nothing more. With the new code it is "Failure sending mail. - Unable to connect to the remote server (server mailhost, port 2525, SSL True)". With the same settings and SendEmail returning false, msg is normally empty today; it becomes "The test mail was not sent through server mailhost, port 2525, SSL True, and no reason was given." That wording is deliberately honest: I only have a bool at that point and should not guess a cause.

The mail itself has the same problem from the other side. Its body is always "This is a test mail.", so someone who tries several settings in a row cannot tell which attempt arrived. I keep that sentence and add a line with the server description and the sending time. The time uses the "u" format on UtcNow, which does not vary with the server's culture. The mail goes out with isBodyHtml true and the host is free text, so the added line is HTML-encoded to show up exactly as typed. Subject, sender and recipient stay as they are.

The shape of the JSON does not change: still isSuccess and msg, so a page that shows msg on failure should simply show more. A successful send does not touch msg either. What a caller would notice is longer failure text, so any script comparing msg with an exact string would need checking, though I think that is unlikely. I put the text building into private static helpers, which MVC does not expose as actions, so TestEmail keeps its simple flow. The file header and the comment before the return need to describe the new behaviour as well.

A test should pin down a nested exception giving both messages in order, a repeated message appearing once, and a single exception giving its own text followed by the server description. It should also check that a false result yields a non-empty msg, that a bad from address is reported as "From Address", and that a host containing an ampersand arrives encoded in the body. The helpers need no mail server; the false result needs SendEmail to answer false, which probably takes some stand-in, since TestEmail creates SpineEmail directly.

@@ -2,7 +2,8 @@
  * Builds the leave round-off dropdown for a view and sends SMTP test mails. The dropdown reads the
  * stored LeaveRoundOff setup value and preselects the matching option. The test action checks the
  * sender address, mails that address from itself using the posted SMTP settings, and reports the
- * outcome as JSON.
+ * outcome as JSON. The test mail names the server it went through, and once sending was tried a
+ * failure message names that server too, along with every reason that is known.
  */
 using SoldaFen.BLL;
 using SPUsers = SoldaFen.BO.Users;
@@ -42,6 +43,33 @@
             }
             ViewBag.LeaveRoundOff = objItems;
         }
+        /// <summary>
+        /// Names the posted server, port and SSL choice, for the test mail and for failure messages.
+        /// </summary>
+        private static string DescribeMailServer(SMTPSettings objSMTPSettings)
+        {
+            return string.Format("server {0}, port {1}, SSL {2}", objSMTPSettings.Host, objSMTPSettings.Port, objSMTPSettings.EnableSsl);
+        }
+        private static string BuildTestMailBody(SMTPSettings objSMTPSettings)
+        {
+            // The body is sent as HTML and the host is free text, so the detail line is encoded to
+            // show up as typed.
+            string detail = string.Format("Sent through {0} at {1}.", DescribeMailServer(objSMTPSettings), DateTime.UtcNow.ToString("u"));
+            return "This is a test mail.<br />" + HttpUtility.HtmlEncode(detail);
+        }
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, outermost first.
+        /// </summary>
+        private static string GetMailFailureReason(Exception ex, SMTPSettings objSMTPSettings)
+        {
+            List<string> reasons = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                // A wrapper may repeat the text of its inner exception; each text is kept once.
+                if (!string.IsNullOrEmpty(current.Message) && !reasons.Contains(current.Message)) { reasons.Add(current.Message); }
+            }
+            return string.Format("{0} ({1})", string.Join(" - ", reasons), DescribeMailServer(objSMTPSettings));
+        }
         public async Task<ActionResult> TestEmail(SMTPSettings objSMTPSettings)
         {
             bool isSuccess = false; string msg = string.Empty;
@@ -52,14 +80,16 @@
                     SpineEmail Email = new SpineEmail(objSMTPSettings.Host, objSMTPSettings.Port, objSMTPSettings.UserName, objSMTPSettings.Password, objSMTPSettings.EnableSsl);
                     // Sender and recipient are both the from address, so the test needs no second
                     // mailbox.
-                    bool result = await Email.SendEmail(from: objSMTPSettings.FromAddress, to: objSMTPSettings.FromAddress, subject: "Test Mail", body: "This is a test mail.", isBodyHtml: true);
+                    bool result = await Email.SendEmail(from: objSMTPSettings.FromAddress, to: objSMTPSettings.FromAddress, subject: "Test Mail", body: BuildTestMailBody(objSMTPSettings), isBodyHtml: true);
                     isSuccess = result; Email = null;
+                    // A false result carries no reason of its own, so the message says that much.
+                    if (!result) { msg = string.Format("The test mail was not sent through {0}, and no reason was given.", DescribeMailServer(objSMTPSettings)); }
                 }
-                catch (Exception ex) { isSuccess = false; msg = ex.Message; }
+                catch (Exception ex) { isSuccess = false; msg = GetMailFailureReason(ex, objSMTPSettings); }
             }
-            else { msg = string.Format("UserName {0}", msg); }
-            // A validation failure and a caught exception both come back with isSuccess false and
-            // msg giving the reason.
+            else { msg = string.Format("From Address {0}", msg); }
+            // A validation failure, a false result and a caught exception all come back with
+            // isSuccess false and msg giving what is known about the failure.
             return Json(new { isSuccess, msg }, JsonRequestBehavior.AllowGet);
         }
     }
